A mini ship icon cannot safely be reused. If it is given a second model while the first picture is still loading, the late picture can end up on the wrong ship, and until the new one arrives the old picture sits beside the new rarity and category. An item drawn on an icon that was showing empty stays hidden, as does an item or gacha ship drawn after a null ship hid the object. Any sequence of fills should end up showing only the last one. Objects hidden by their owner must stay hidden, and item prefabs without an empty layer must keep working.

The icon is filled in two stages. The category sprite, rarity text and background are set straight away, while the picture itself comes through a callback passed to LoadIconSmall or LoadIcon. Each callback writes to the same Image, and none of them asks whether the component still represents the model the load was started for. That is harmless when an icon is filled once, but wrong as soon as it is filled twice.

Reuse is a realistic case. FleetShipSellPresenter keeps a fixed array of these icons, and FleetShipEditPresenter calls Init on a ship icon in more than one place. Whether loads really finish out of order depends on the loader, which I would still have to check, but nothing in these callbacks protects against it, and this component is the one that knows which model is current.

Take ship A followed at once by ship B, with B's sprite arriving first. Today B's callback puts B in the Image, then A's callback runs, starts another fade and assigns A. The result is A's portrait inside B's rarity frame, and it stays that way until the next fill. If the sprite for A is null, the outcome is different but equally wrong: the Image is disabled and B disappears.

My answer is to number the fills. Starting one increments a counter, and the callback captures the value it got. In the example A holds 1 and B holds 2. B arrives, 2 equals 2, and the sprite is shown. A arrives, 1 does not equal 2, and the callback returns before it touches either the fade or the Image. The check has to come before the fade call, otherwise a stale load would still restart the animation on a correct picture.

I considered comparing models instead of numbers, by remembering the last model and checking it in the callback. There are three unrelated model types here, so that means either three fields or one loosely typed one, and filling twice with the same model would let both callbacks through. An integer treats all three paths alike. Cancelling the load at its source would be tidier still, but the calls here ignore whatever the loaders return, and I don't want to rest the fix on a cancel facility that may not exist.

The number must also advance when the model is null. With InitShadow( null ), a pending sprite would land in a layer that is switched off, which looks harmless, but it is still a load for something no longer represented. So the new fill begins ahead of the null check in both ship paths. The captured number is a local variable, which means a loader that answers synchronously from memory also works: the counter has already moved by the time the callback compares it.

The waiting period needs care as well. Today the previous portrait remains while the new category, rarity and background are already in place, so for a moment the player sees a mixture of two ships. Beginning a fill therefore disables the Image, and the matching callback enables it again if the sprite is not null. A caller will notice that the picture area is blank during a load, including when the same model is set again. I accept that, since a blank is honest where a wrong portrait is not, and the ship and gacha callbacks start a fade at that point in any case.

The second group of problems is about layers. SetEmpty switches the empty icon and the icon layer in opposite directions, and the item path never calls it. After InitShadow( null ) the empty icon is active and the layer is inactive, so a following Init with an item sets its sprite and text inside a layer nobody can see. With the item path asking for the filled state, the same sequence ends with the layer on and the empty icon off.

That call carries a risk. SetEmpty uses emptyIcon and iconLayer without checking them, so a prefab used purely for items could leave both unassigned and work today, precisely because the item path avoids the method. I therefore check both inside SetEmpty. As a side effect, a ship or gacha fill on such a prefab no longer throws there. The comment claiming that exactly one of the two is visible has to become at most one, and the description at the top of the class must list these references as optional.

The third gap is activity. Init with a null ShipModel deactivates the GameObject, and only the ship path activates it again, so an item or gacha fill afterwards stays invisible. Activating unconditionally in those two paths would be the short answer, but a gacha screen may well keep its icons inactive until a reveal, and today InitShadow respects that. I would rather undo only what this component did itself.

So the null branch remembers that it hid the object, and only if the object was active beforehand. A later item or gacha fill reactivates it only when that memory is set. The memory is dropped in OnEnable, because anyone who activates the object in the meantime has taken charge of its visibility. Init with a real ship clears it explicitly too, since OnEnable does not run while a parent is inactive. Reactivation happens before the load is requested, in case the loader needs an active object, as the ship path already arranges for itself.

InitShadow restores visibility even for a null model. Its purpose in that case is to present the empty icon, which makes no sense on an object still hidden by an earlier null ship. For items, a null argument throws at item.Ex as it does now, and I keep that read ahead of the reactivation, the layer switch and the new fill number, so a failed call does not blank the picture that was there.

No public signature changes, so calls such as shipIcon.Init( model.Flagship ) and icon.Init( model ) compile as they are. A single first fill ends in the same final state: same sprite, category, rarity text and background. The one thing to watch is that the Image reference is now used immediately, even for a null ship, rather than only inside a callback. A prefab without it could never have shown a portrait, so I don't guard it.

Tests should hold back the load callbacks and release them by hand. The central one fills with A, then B, releases B, then A, and expects B's sprite with the Image enabled; a variant gives A a null sprite. Another checks that the Image is disabled between the fill and its callback. For layers, an empty gacha fill followed by an item must leave the icon layer active. For visibility, a null ship followed by an item must leave the object active, while an object deactivated by the test itself must remain inactive after an item or gacha fill.

@@ -2,9 +2,11 @@
  * Fills a mini ship icon from a ShipModel, an ItemModel or a GachaShipModel, and each path clears
  * the selection frame and the aircraft warning mark. A null ShipModel deactivates the whole
  * GameObject, while a null GachaShipModel only switches to the empty icon. Icon sprites arrive
- * through load callbacks, and the Image is disabled when the sprite is null. The selection frame,
- * special-attack icon, warning mark and unique image are null-checked before use, so a prefab may
- * leave them unassigned.
+ * through load callbacks, and the Image is disabled when the sprite is null. One instance can be
+ * refilled at any time with any of the three models: a sprite that belongs to an earlier fill is
+ * dropped, and an item or gacha fill shows the GameObject again if a null ShipModel hid it. The
+ * selection frame, special-attack icon, warning mark, unique image, empty icon and icon layer are
+ * null-checked before use, so a prefab may leave them unassigned.
  */
 using Marine;
 using Marine.Menu.Gacha;
@@ -26,21 +28,35 @@
 		[SerializeField] private Image       emptyIcon;
 		[SerializeField] private GameObject  uniqueImage;
 
+		// Number of the newest fill. A load callback keeps the number it started with, and its
+		// sprite is used only while the two still match.
+		private int  iconRequest;
+		// True while the GameObject is inactive because Init received a null ShipModel.
+		private bool hiddenByNullShip;
+
+		private void OnEnable()
+		{
+			// Whoever activated the object has taken over its visibility.
+			hiddenByNullShip = false;
+		}
+
 		public void Init( ShipModel model )
 		{
+			int request = BeginIconRequest();
+
 			// SetEmpty runs before the null check, so the empty or filled layer matches the model
 			// even when the object is then hidden.
 			SetEmpty( ( model == null ) );
 			Select( false );
 			if( model != null )
 			{
+				hiddenByNullShip = false;
 				gameObject.SetActive( true );
 
 				model.LoadIconSmall( this.gameObject, sp => {
+					if( request != iconRequest ) return;
 					IconUtility.FadeInIcon( icon );
-					// A disabled Image shows nothing instead of Unity's plain rectangle for a null
-					// sprite.
-					icon.sprite = sp; icon.enabled = ( sp != null );
+					ShowIcon( sp );
 				} );
 				typeIcon.sprite = model.CategoryIconSmall;
 				rarity.text = model.Rarity.ToString();
@@ -49,7 +65,13 @@
 			}
 			else
 			{
-				gameObject.SetActive( false );
+				// An object that was already inactive was hidden by its owner, so only a change made
+				// here is remembered.
+				if( gameObject.activeSelf )
+				{
+					hiddenByNullShip = true;
+					gameObject.SetActive( false );
+				}
 			}
 			SetCantAircraftAttackMark( false );
 		}
@@ -57,14 +79,20 @@
 		// 装備も表示できるように
 		public void Init( ItemModel item )
 		{
-			// item is used without a null check and SetEmpty is not called, so the earlier empty
-			// or filled state stays as it was.
+			// item is used without a null check, so a null item throws at item.Ex below, before the
+			// icon is switched over to the new fill.
 			Select( false );
 
 			// Equipment uses the ship category and rarity assets, looked up through the
 			// GameManager singleton by the item's Ex category and rarity.
 			var c = item.Ex;
-			item.LoadIcon( this.gameObject, sp => { icon.sprite = sp; icon.enabled = ( sp != null ); } );
+			ShowAfterNullShip();
+			SetEmpty( false );
+			int request = BeginIconRequest();
+			item.LoadIcon( this.gameObject, sp => {
+				if( request != iconRequest ) return;
+				ShowIcon( sp );
+			} );
 			typeIcon.sprite = SingletonMonoBehaviour<GameManager>.Instance.BasicAssets.Ship.GetCategory( c.Category ).IconSmall;
 			rarity.text = c.Rarity.ToString();
 			background.sprite = SingletonMonoBehaviour<GameManager>.Instance.BasicAssets.Ship.GetRarity( c.Rarity ).IconSmallFrame;
@@ -75,6 +103,9 @@
 
 		public void InitShadow( GachaShipModel model )
 		{
+			ShowAfterNullShip();
+			int request = BeginIconRequest();
+
 			SetEmpty( ( model == null ) );
 			Select( false );
 
@@ -82,8 +113,9 @@
 			{
 				model.LoadIconSmall( this.gameObject, ( tex ) =>
 				{
+					if( request != iconRequest ) return;
 					IconUtility.FadeInIconGacha( icon );
-					icon.sprite = tex; icon.enabled = ( tex != null );
+					ShowIcon( tex );
 				} );
 				typeIcon.sprite = model.CategoryIconSmall;
 				rarity.text = model.Rarity.ToString();
@@ -98,10 +130,16 @@
 
 		public void SetEmpty( bool isEmpty )
 		{
-			// The empty icon and the icon layer are toggled opposite to each other, so exactly one
-			// of them is visible.
-			emptyIcon.gameObject.SetActive( isEmpty == true );
-			iconLayer.SetActive( !isEmpty );
+			// The empty icon and the icon layer are toggled opposite to each other, so at most one
+			// of them is visible. A prefab that only ever shows items may have neither.
+			if( emptyIcon != null )
+			{
+				emptyIcon.gameObject.SetActive( isEmpty == true );
+			}
+			if( iconLayer != null )
+			{
+				iconLayer.SetActive( !isEmpty );
+			}
 			SetCantAircraftAttackMark( false );
 		}
 
@@ -110,6 +148,34 @@
 			if( selectionFrame != null )
 			{
 				selectionFrame.gameObject.SetActive( bSelect );
+			}
+		}
+
+		// Starts a new fill: hides the sprite of the previous one and makes its pending load stale.
+		private int BeginIconRequest()
+		{
+			// The category, rarity and background change at once, so the old picture must not stay
+			// visible between them until the new sprite arrives.
+			icon.enabled = false;
+			iconRequest++;
+			return iconRequest;
+		}
+
+		private void ShowIcon( Sprite sprite )
+		{
+			// A disabled Image shows nothing instead of Unity's plain rectangle for a null sprite.
+			icon.sprite = sprite;
+			icon.enabled = ( sprite != null );
+		}
+
+		// Undoes only the hiding done by Init for a null ShipModel. An object that its owner
+		// deactivated stays inactive.
+		private void ShowAfterNullShip()
+		{
+			if( hiddenByNullShip )
+			{
+				hiddenByNullShip = false;
+				gameObject.SetActive( true );
 			}
 		}
 
